The alarm configuration bits of the MPC3 have no readable display names, while the status bits do. A screen listing both can only show raw identifiers such as HART_MODEM_ERROR for the alarm side. Give each defined alarm configuration bit a display text in the same manner, leaving the bit layout alone.

The header comment says that Description texts give display names for the status bits, and that is the limit of it: the members of AlarmConfigFlags carry only a name and a bit value. Code that reads a DescriptionAttribute from one of these members finds nothing, so it has to show the identifier or keep its own table of texts. The alarm byte is something a user probably sees next to the status word, so the difference is awkward.

I put a Description attribute on each of the seven members, on the same line as the member. System.ComponentModel is already imported, so nothing else is needed. A separate lookup method or dictionary would also work, but it would be a second mechanism beside the one the header already describes, and it could drift away from the enum. I keep the texts close to the identifiers, and leave ADC7794 and DYN as they stand, because I don't want the text to claim more than the name does.

Take the byte 0x10, which is HART_MODEM_ERROR. Today a lookup of its DescriptionAttribute returns null; afterwards it returns "HART modem error". For 0x80 the lookup goes from null to "NAMUR mode". ToString on either value still gives the identifier, since attributes don't affect it, and the shifts and the byte base type stay as they are, so reading and writing the configuration byte is unaffected. What does change is any helper that prefers a description and falls back to the name: it will start showing the new text. That is the purpose, but it is worth checking that nobody parses such output back.

Bit 5 has no member, so 0x20 still has no text, and the header should say so along with its wider claim. A combined value such as 0x50 is not a single member either, so a caller has to look up each bit by itself. A test should walk all members of AlarmConfigFlags, require a non-empty description on each, and pin the numeric values.

@@ -2,7 +2,8 @@
  * Gives MPC3 bit layouts for the alarm configuration byte and for the 16-bit status word, one
  * status enum per firmware revision. The same bit can mean different things in the two status
  * enums, so a word must be decoded with the enum for its revision. Description texts give display
- * names for the status bits.
+ * names for the status bits and for the alarm configuration bits. A bit without a member has no
+ * text.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,13 @@
     [Flags]
     public enum AlarmConfigFlags : byte
     {
-        NAMUR_MODE = 1 << 7,
-        ALARM_CURRENT_LOW = 1 << 6,
-        HART_MODEM_ERROR = 1 << 4,
-        OSCILLATOR_ERROR = 1 << 3,
-        EEPROM_ERROR = 1 << 2,
-        ADC7794_ERROR = 1 << 1,
-        ADC7794_DYN_ERROR = 1 << 0
+        [Description("NAMUR mode")] NAMUR_MODE = 1 << 7,
+        [Description("Alarm current low")] ALARM_CURRENT_LOW = 1 << 6,
+        [Description("HART modem error")] HART_MODEM_ERROR = 1 << 4,
+        [Description("Oscillator error")] OSCILLATOR_ERROR = 1 << 3,
+        [Description("EEPROM error")] EEPROM_ERROR = 1 << 2,
+        [Description("ADC7794 error")] ADC7794_ERROR = 1 << 1,
+        [Description("ADC7794 DYN error")] ADC7794_DYN_ERROR = 1 << 0
     }
 
     //MPC3 Rev.0 (manual rev.3)
